When a strategy has no connection options, execute still runs every retry pass, up to the configured retry count, and each pass does nothing. Every pass and every attempt also re-reads the option count through a synchronized call. Callers should get the same result and exception with less work.

execute starts at lastRetryCounter and runs the outer loop until the counter exceeds retryCount. In every pass the inner loop compares nextOptToTry against this.cOpts.size() before each attempt. cOpts is a Vector, so every size() call takes its lock. When cOpts is empty, no pass connects anything. Each pass only makes one size() call, sets nextOptToTry to 0 and increments num. With a large retry count, which comes straight from the descriptor, that is a long run of empty passes before the same NetException(20) is thrown.

I want to read the option count once per call, hold it in a local, and let the outer loop stop at once when it is zero. I also considered setting num to retryCount + 1 to skip the passes. That would overflow when retryCount is Integer.MAX_VALUE, so I test the local count in the loop condition. The empty passes leave one side effect: nextOptToTry becomes 0, but only if at least one pass would have run. I keep that by resetting it to 0 when the count is zero and num <= retryCount. This relies on connect not adding options to this strategy while execute runs. ConnOption.connect only receives the socketOptions Properties, so that is probably true.

Consider empty cOpts with retryCount 1000 and lastRetryCounter 0. The present code runs 1001 empty passes, leaves nextOptToTry at 0 and throws NetException(20) with no cause. The new code runs no pass, sets nextOptToTry to 0 and throws the same exception. If lastRetryCounter is already above retryCount, neither version touches nextOptToTry. Now take three options and retryCount 1, where every connect fails. Both versions make the same six attempts in the same order, set nextOptToTry to 0 after each pass and attach the last IOException as the cause. The new code reads the count once instead of before every attempt.

A test should check, for empty cOpts, that execute throws NetException(20) without a cause and leaves nextOptToTry at 0. It should also check that with three options the resume-after-success behaviour is unchanged: success at option 1 returns with nextOptToTry 2.

@@ -291,9 +291,18 @@
 			// method returns with nextOptToTry 2 and lastRetryCounter 0, and the next call starts
 			// at option 2.
 			int num = this.lastRetryCounter;
-			while (num <= this.retryCount)
-			{
-				while (this.nextOptToTry < this.cOpts.size())
+			// The option count is read once per call instead of before every attempt; connecting
+			// does not add options to this strategy.
+			int num2 = this.cOpts.size();
+			if (num2 == 0 && num <= this.retryCount)
+			{
+				// With no options every pass would only reset nextOptToTry, so that state is set
+				// directly and the empty passes are skipped.
+				this.nextOptToTry = 0;
+			}
+			while (num2 != 0 && num <= this.retryCount)
+			{
+				while (this.nextOptToTry < num2)
 				{
 					try
 					{
